The league asset loaders each repeat the same chain: start an async Resources load, cast the emitted operation to a resource request, then cast its asset to the expected type. Two copies use a double Select and three use a block lambda. All of them should share one loading path so that they cannot drift apart. Paths, emitted values and null results stay exactly as they are.

Every public Fetch method in this class except FetchTitleById does two things. It formats a league id into a Resources path, then turns that path into an observable asset. The first step differs per method, and that is where the class does its real work. The second step is the same in all five. Each calls Resources.LoadAsync with the expected type, wraps the operation with AsObservable, casts the emitted AsyncOperation to ResourceRequest with `as`, and casts request.asset to the target type with `as`. The two GameObject loaders write this as two chained Select calls, with a comment explaining them in the arena loader. The three Sprite loaders write it as a block lambda. Both spellings do the same thing, but the duplication means a future fix to how assets are pulled out of the request would have to be made five times.

I want a single private generic loader, constrained to UnityEngine.Object. That constraint is what both Resources.LoadAsync<T> and the `as T` cast need. I have to spell it out fully because `using System;` would otherwise make Object ambiguous. One alternative is to merge only the Sprite methods and leave the GameObject pair alone, but that keeps two code shapes for one job. Another is to collapse the path formats into a lookup table. That is out of scope: the formats differ in how ids are remapped (the screen loader maps 0 to 1) and in the big/small icon choice, and those decisions belong in each public method. The helper therefore takes an already formatted path and nothing else.

Behaviour has to stay identical. The helper keeps the block-lambda form: `r as ResourceRequest` followed by `request.asset as T`. A missing asset, or one of another type, still comes out as null. If the emitted operation were somehow not a ResourceRequest, both the old and the new code would throw on the null request in the same way. The public signatures, constants and path formats are untouched, so callers keep working unchanged. This includes the loading scene passing AugnemtedLayerId (0) to the arena loader, the unlock layer asking for the big icon, and the cell views fetching backgrounds. The comment about the first and second Select would become false, so it goes. The helper instead gets a doc comment describing the cast and the null result.

Two examples. FetchIconLeagueId(2, true) formats "Ui/Scenes/Main/LeagueEntrance/IconId2", loads it as a Sprite and emits that Sprite, or null if no Sprite exists there. This is the same before and after. FetchArenaPrefabForLeagueId(0) formats "Leagues/Prefabs/0" and emits the GameObject loaded there or null. Previously that came through the double Select; now it comes through the shared loader with the same casts.

A test should pin down, for each public method, that a known league id yields a non-null asset of the right type. It should also check that a path with no asset yields null rather than an error, and that the screen loader still treats id 0 as league 1. These checks guard against any later change to the shared loader silently affecting one caller.

@@ -30,6 +30,18 @@
 
         private const string LeagueScreensFolder = "Ui/Prefabs/LeagueScreens/{0}";
 
+        /// <summary>
+        /// Starts an asynchronous load of the asset at path and emits it cast with `as` to T,
+        /// or null when nothing of type T is found there.
+        /// </summary>
+        private static IObservable<T> LoadAsset<T>(string path) where T : UnityEngine.Object
+        {
+            return Resources.LoadAsync<T>(path).AsObservable().Select(r => {
+                ResourceRequest request = r as ResourceRequest;
+                return request.asset as T;
+            });
+        }
+
         public static string FetchTitleById(int id)
         {
             // GetString returns the catalog's translation of each English text, or the text itself
@@ -54,9 +66,7 @@
         public static IObservable<GameObject> FetchArenaPrefabForLeagueId(int leagueId)
         {
             string path = string.Format(LeagueArenasFolder, leagueId);
-            // The first Select casts the emitted operation to ResourceRequest, and the second
-            // takes its asset as a GameObject.
-            return Resources.LoadAsync<GameObject>(path).AsObservable().Select(r => r as ResourceRequest).Select(r => r.asset as GameObject);
+            return LoadAsset<GameObject>(path);
         }
 
         public static IObservable<GameObject> FetchScreenPrefabForLeagueId(int leagueId)
@@ -64,16 +74,13 @@
             // Id 0 loads league 1's screen ("Ui/Prefabs/LeagueScreens/1"). No other Fetch method
             // remaps ids.
             string path = string.Format(LeagueScreensFolder, leagueId == 0 ? 1 : leagueId);
-            return Resources.LoadAsync<GameObject>(path).AsObservable().Select(r => r as ResourceRequest).Select(r => r.asset as GameObject);
+            return LoadAsset<GameObject>(path);
         }
 
         public static IObservable<Sprite> FetchCellBackgroundForLeagueId(int leagueId)
         {
             string path = string.Format(LeagueBgFmt, leagueId);
-            return Resources.LoadAsync<Sprite>(path).AsObservable().Select(r => {
-                ResourceRequest request = r as ResourceRequest;
-                return request.asset as Sprite;
-            }); 
+            return LoadAsset<Sprite>(path);
         }
 
         public static IObservable<Sprite> FetchIconLeagueId(int leagueId, bool isBig = false)
@@ -81,19 +88,13 @@
             // Id 2 gives "Ui/Scenes/Main/LeagueEntrance/IconId2" when isBig is true and
             // "Ui/Leagues/Icon2" otherwise.
             string path = isBig ? string.Format(LeagueBigIconFmt, leagueId) : string.Format(LeagueIconFmt, leagueId);
-            return Resources.LoadAsync<Sprite>(path).AsObservable().Select(r => {
-                ResourceRequest request = r as ResourceRequest;
-                return request.asset as Sprite;
-            });
+            return LoadAsset<Sprite>(path);
         }
 
         public static IObservable<Sprite> FetchOverlayBgLeagueId(int leagueId)
         {
             string path = string.Format(LeagueOverlayBgFmt, leagueId);
-            return Resources.LoadAsync<Sprite>(path).AsObservable().Select(r => {
-                ResourceRequest request = r as ResourceRequest;
-                return request.asset as Sprite;
-            });
+            return LoadAsset<Sprite>(path);
         }
     }
 }
